A mage robe recipe setting whose material names are all misspelled or unknown quietly takes that piece off the workbench, even with the robes switched on, while an empty setting falls back to the default materials. A material written twice also becomes two separate rows, each with its own rounded upgrade cost. When no name is known, the default materials should apply and the log should say so. A repeated material should count once with its total, the upgrade share taken from that total. Partly wrong recipes keep their known materials, and the setting descriptions should explain these rules.

RewriteRecipe starts from the parsed recipe entry of the piece. If the parsed array is empty, it parses the default string of the set instead. After that it walks the pairs, looks each name up in ObjectDB, warns and continues on an unknown one, and adds a Piece.Requirement for every name it finds. The fallback decision is therefore made on how many pairs were parsed, before anything is known about whether those names mean an item.

That order is the cause of the first problem. An admin who writes "TrolHide:5, Irn:3" has an entry that parses into two pairs, so the default is not considered. Both lookups return null, both pairs are skipped, and requirements stays empty. hasCost is then false, and recipe.m_enabled, which is Enabled && hasCost, is false too. The robe vanishes from the workbench, and the log only speaks of unknown items.

The same entry left blank gives a craftable robe at the default price, so a typo is treated more harshly than no value at all. I see no reason for the difference: in both cases the entry gives nothing to build a recipe from. The sensible test is whether any material is left after the lookup, and the default should step in whenever the answer is none.

The second weakness sits in the same loop. Each pair makes its own requirement, with no look at what is already in the list. "Iron:2, Iron:3" thus gives two Iron rows, one of 2 and one of 3, provided Abilities.ParseCost passes both pairs on, which I still have to check. The game probably tests each row on its own against the inventory, so 3 Iron could satisfy a recipe that is meant to ask for 5.

Rounding makes the split visible at upgrades as well. The per-level amount is (amount + 1) / 2 with a minimum of 1, computed per row. "Iron:1, Iron:1" costs 1 + 1 = 2 per level today, although the setting description promises half of the materials. Taken from the total of 2, the share is (2 + 1) / 2 = 1. For "Iron:2, Iron:3" both ways give 3, so only some repeated entries change their upgrade price, and they move toward what the description says.

I move the loop into a small helper, Materials, which takes the piece and a parsed cost and returns the requirements it can build. RewriteRecipe calls it with the configured cost first, and calls it again with the default cost when the list comes back empty. A blank entry gives an empty array, hence an empty list, hence the default, so the old length check is covered by the new count check and needs no branch of its own.

Another way would be to keep the loop in place and wrap it in a second pass that swaps cost over. That works, but it tangles the choice of source with the building of rows, and the warning for the fallback would sit awkwardly inside. Validating the entry when it is bound is no better: the names can only be judged against ObjectDB, and this method is where that lookup already happens.

I also considered replacing each unknown name with something from the default recipe. There is no sound way to tell which default material a misspelled name stands for, and mixing the two sources could charge for an item the admin removed on purpose. So a partly valid entry keeps its present meaning: "TrollHide:5, Irn:3" still asks for 5 TrollHide only, with the warning about Irn. The default is used only when nothing at all survives.

For the merge, the helper searches the list for a row whose m_resItem is the item just found, and makes one with amount 0 if there is none. It then adds the amount and recomputes m_amountPerLevel from the running total. Rows stay in the order in which the items are first named, so an entry without repeats gives the same rows, amounts and order as now. Trophies keep a per-level amount of 0 however often they are written.

Following "TrolHide:5, Irn:3" through the new lines: cost has two pairs, Materials warns twice and returns an empty list, and cost.Length is above 0, so a third warning says that the default materials are used. The second call fills the list from the set's own string. hasCost becomes true, and the recipe is enabled as long as the switch is on. A blank entry takes the same route without the third warning, since leaving it blank is a fair way of asking for the default.

One consequence deserves care. Someone may have written a nonsense name on purpose to hide a single piece, and that trick now brings the piece back at its default cost. I accept this, because nothing in the description offers it as a feature and it looks exactly like a typo. The description of the recipe entries gains a sentence in both languages on unknown and repeated prefabs, so the rule can be read beside the setting. Keys and default values are untouched.

The recipe can still end up disabled with the switch on, namely when the default names are unknown too. The hasCost guard therefore stays, and the comment above m_enabled now says that the default is included in that judgement. In that case the names in both strings are each warned about, which is noisy but truthful. The summary of RobeSet and the Recipes field also described the fallback too narrowly or not at all, so both now state when the default applies.

Correct entries must come through unharmed. An existing test compares the RobeRecipe setting of the swamp set with the materials of the robe, and it should keep passing because entries with distinct known names build identical rows. The plugin also calls EnsureRecipes directly, and probably more than once, so it matters that each rewrite starts from a fresh list: an entry naming an item that only becomes known later gets its own materials at the next rewrite.

New tests should pin four cases. An entry with only unknown names leaves the recipe enabled with exactly the default materials while the robes are on, and disabled while they are off. An entry mixing a known and an unknown name keeps just the known one. "Iron:2, Iron:3" yields a single Iron row of 5 with 3 per level, and "Iron:1, Iron:1" a row of 2 with 1 per level. A trophy written twice sums its amount and still costs nothing at upgrades.

@@ -7,7 +7,9 @@
  * configured regen, armor, set bonus and recipe costs into the shared item data and recipes. Each
  * piece's max eitr is kept in RobePiece.Eitr and added by a postfix on Player.GetTotalFoodValue,
  * found through the ByShared map; the set's eitr counts only while the set's status effect is
- * active.
+ * active. A recipe entry is used as far as its item names are known: unknown names are skipped,
+ * repeated ones are added up, and when no name is known the piece takes its default materials, so a
+ * misspelled entry never removes the piece from the workbench.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Static defaults, bound config entries and runtime objects for one biome set; each default is
-    /// used when its entry is null, and the list defaults also when the value can't be parsed.
+    /// used when its entry is null, and the list defaults also when the value can't be parsed. The
+    /// recipe defaults are used as well when an entry names no known item.
     /// </summary>
     private sealed class RobeSet
     {
@@ -73,6 +76,10 @@
         /// </summary>
         internal float SetEitr;
         internal float SetRegen;
+        /// <summary>
+        /// Default materials in Slot order; RewriteRecipe takes them when the entry of the slot
+        /// yields no known material.
+        /// </summary>
         internal string[] Recipes; // hood, robe, leggings, cape.
         /// <summary>
         /// Prefab cloned for the cape slot; the other slots clone BodyDonors.
@@ -348,9 +355,13 @@
                     $"EN: Materials of {set.PieceEnglish[i]} at the workbench (level {set.StationLevel}), " +
                     "Prefab:Amount pairs, comma separated. Each upgrade level costs half of it " +
                     "(trophies only at the craft); the Forge of Potential also asks for the tier's idol. " +
+                    "An unknown prefab is skipped and a repeated one adds up; when none is known, " +
+                    "the default materials are used. " +
                     $"RU: Материалы «{set.PieceRussian[i]}» на верстаке (уровень {set.StationLevel}), " +
                     "парами Префаб:Количество через запятую. Каждый уровень улучшения стоит половину " +
-                    "(трофеи — только при крафте); Кузница возможностей просит ещё идол тира.",
+                    "(трофеи — только при крафте); Кузница возможностей просит ещё идол тира. " +
+                    "Неизвестный префаб пропускается, повторённый складывается; если не известен " +
+                    "ни один, берутся материалы по умолчанию.",
                     true, order++);
                 set.RecipeEntries[i].SettingChanged += Changed;
             }
@@ -547,26 +558,18 @@
         // Looked up through the piece's item data; without a recipe nothing changes.
         Recipe recipe = piece.Item != null ? ObjectDB.instance.GetRecipe(piece.Item.GetComponent<ItemDrop>()?.m_itemData) : null;
         if (recipe == null) return;
-        var requirements = new List<Piece.Requirement>();
-        (string Item, int Amount)[] cost =
-            Abilities.ParseCost(piece.Set.RecipeEntries[(int)piece.Slot]?.Value);
-        // An empty or unparseable entry falls back to the set's default string.
-        if (cost.Length == 0) cost = Abilities.ParseCost(piece.Set.Recipes[(int)piece.Slot]);
-        foreach ((string name, int amount) in cost)
-        {
-            ItemDrop item = ObjectDB.instance.GetItemPrefab(name)?.GetComponent<ItemDrop>();
-            // Unknown names are skipped with a warning; the rest of the recipe still applies.
-            if (item == null)
-            {
-                Shared.Log.LogWarning($"QUAVETO: {piece.Prefab} recipe: unknown item {name}.");
-                continue;
-            }
-            // A trophy pays only at the craft, not at the upgrades.
-            bool trophy = item.m_itemData?.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
-            requirements.Add(new Piece.Requirement
-            {
-                m_resItem = item, m_amount = amount, m_amountPerLevel = trophy ? 0 : Mathf.Max(1, (amount + 1) / 2), m_recover = true
-            });
+        int slot = (int)piece.Slot;
+        (string Item, int Amount)[] cost = Abilities.ParseCost(piece.Set.RecipeEntries[slot]?.Value);
+        List<Piece.Requirement> requirements = Materials(piece, cost);
+        // Judged after the lookup: an empty or unparseable entry and one that names only unknown
+        // items both fall back to the set's default string.
+        if (requirements.Count == 0)
+        {
+            // An empty entry is a fair way to ask for the default; wrong names deserve a word.
+            if (cost.Length > 0)
+                Shared.Log.LogWarning(
+                    $"QUAVETO: {piece.Prefab} recipe names no known item, the default materials are used.");
+            requirements = Materials(piece, Abilities.ParseCost(piece.Set.Recipes[slot]));
         }
         // Counted before the idol, so a recipe with only the idol counts as empty and stays
         // disabled.
@@ -578,10 +581,43 @@
                 m_resItem = idol, m_amount = 1, m_amountPerLevel = 0, m_recover = false, m_upgraderResource = true
             });
         recipe.m_resources = requirements.ToArray();
-        // Off when the switch is off or no material resolved.
+        // Off when the switch is off or no material resolved, not even one of the default
+        // materials.
         recipe.m_enabled = Enabled && hasCost;
         // Reapplied each time the recipe is rebuilt.
         recipe.m_minStationLevel = piece.Set.StationLevel;
+    }
+
+    /// <summary>
+    /// One requirement per known item of the cost, in the order the items are first named; a
+    /// repeated item adds up, so "Iron:2, Iron:3" asks for 5 Iron in one row. Empty when no name
+    /// is known.
+    /// </summary>
+    private static List<Piece.Requirement> Materials(RobePiece piece, (string Item, int Amount)[] cost)
+    {
+        var requirements = new List<Piece.Requirement>();
+        foreach ((string name, int amount) in cost)
+        {
+            ItemDrop item = ObjectDB.instance.GetItemPrefab(name)?.GetComponent<ItemDrop>();
+            // Unknown names are skipped with a warning; the rest of the recipe still applies.
+            if (item == null)
+            {
+                Shared.Log.LogWarning($"QUAVETO: {piece.Prefab} recipe: unknown item {name}.");
+                continue;
+            }
+            Piece.Requirement row = requirements.Find(known => known.m_resItem == item);
+            if (row == null)
+            {
+                row = new Piece.Requirement { m_resItem = item, m_amount = 0, m_recover = true };
+                requirements.Add(row);
+            }
+            row.m_amount += amount;
+            // A trophy pays only at the craft, not at the upgrades; anything else pays half of its
+            // total, rounded up.
+            bool trophy = item.m_itemData?.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
+            row.m_amountPerLevel = trophy ? 0 : Mathf.Max(1, (row.m_amount + 1) / 2);
+        }
+        return requirements;
     }
 
     /// <summary>
